Every time the store raises its initialized event, the MADI port layout detaches all 64 control slots and then attaches every ADC again. A change on one device therefore also interrupts the ADCs of the other device, although nothing about them has changed.

An ADC that keeps its slot should stay attached without interruption across a rebuild. Only slots whose ADC has gone, been replaced or moved should be touched, and a moving ADC must leave its old slot before it joins the new one. When two devices claim the same block, only the later one's ADC should be attached.

DefineAdcCards starts by calling RemoveAdcCards, which runs DetachAdc on every entry of _slots. Only then does it walk the store and call AttachAdc for each ADC-slot pair. DeviceChangedHandler calls the same method on every event, so each event costs a full teardown, whatever it was about.

The teardown has a good reason, and the comment above it states that reason: a device that has gone, or that has lost ADCs, must leave no stale attachment behind. I have to keep that guarantee. The trouble is that the method has no record of which ADC sits in which slot, so clearing everything is the only safe way it has to reach a known state.

For an ADC that does not change, the result is a gap between its DetachAdc and its AttachAdc. During that gap the slot controls nothing. How much that matters depends on what the slot does on those two calls, which is probably to stop and restart passing router parameters to the ADC. Either way, the work is needless for an ADC that ends up exactly where it was.

Take a device with DisableNode 1 and 8 ADCs. CleanAddin gives it the block starting at index 32, so its ADCs occupy indices 32 to 39. Now a second device with DisableNode 0 and 8 ADCs joins the store. Today the rebuild makes 64 DetachAdc calls and 16 AttachAdc calls, and the first device loses all its attachments for a moment. With the new lines there are no DetachAdc calls and 8 AttachAdc calls, all for indices 0 to 7.

The second example is a move. One device with 8 ADCs changes its DisableNode from 0 to 1 while the ADC objects stay the same. The present lines again make 64 detach calls, followed by 8 attach calls. The new lines detach indices 0 to 7, then attach indices 32 to 39, and leave the other slots alone.

The missing piece is state per slot, so I wrap each AdcParametersControlSlot in a small nested class, TrackedSlot. It remembers the ADC the slot holds and the ADC that the current rebuild wants there. I considered a dictionary in the layout from slot to ADC, but then the comparison, the bookkeeping and the calls to the slot would live in different methods and could drift apart. With the wrapper, nothing else in the layout calls AttachAdc or DetachAdc directly.

A rebuild then has three steps. CollectWantedAdcs clears the wanted state and walks the store to fill it in again, without touching any control slot. Next, every slot that holds something other than its wanted ADC is detached. Finally, every slot that wants an ADC and holds none gets it attached. DefineAdcCards stays the single entry point for both the constructor and the event handler.

Detaching and attaching must be two separate passes over the array. If each slot were settled in one go, the move from block 0 to block 1 would happen to work, because the lower indices come first. The move in the opposite direction would attach an ADC at index 0 while index 32 still held it. Finishing all detachments first removes that dependence on order.

I compare ADCs with ReferenceEquals. The question is whether the slot already holds this very ADC object, not whether two ADCs look alike. If a card ever hands out new objects for the same hardware, the comparison fails and the slot is detached and attached again, which is what happens now. An error in that direction costs only work, never a stale attachment.

I also keep separate flags for whether a slot holds an ADC and whether it wants one, instead of reading a null reference as "none". The ADC sequence is passed through as it comes, and nothing in the pairing rules out a null element. With the flags, such an element is still handed to AttachAdc, and the class gives null no second meaning.

Two devices can report the same DisableNode, for instance while someone is swapping their settings. Today both sets of pairs reach the same slots, so AttachAdc runs twice on one slot with no DetachAdc in between. In the new flow the later pair overwrites the wanted ADC, and the slot sees a single AttachAdc. The later device still wins, and slots beyond its ADC count still go to the earlier device. The difference is that the earlier ADC is no longer attached briefly.

The first run needs some care. At present the constructor's own rebuild calls DetachAdc on each freshly created slot. I do not want to assume that a new slot is already in the state DetachAdc leaves it in, so the TrackedSlot constructor makes that call once. Later rebuilds do not repeat it for slots that are empty and stay empty.

Collecting first also helps on failure. If reading the store or a device's ADCs throws, the exception still propagates, but by then no slot has been touched and the previous attachments stand. Today all slots have already been detached once by that point. The next rebuild clears the wanted state first, so a half-filled collection has no lasting effect. One thing still has to be checked: whether anything relies on a fresh AttachAdc to send parameters again to an ADC object that stayed in place.

The remaining work is to carry TrackedSlot through CleanAddin, the pairing helpers and UpdateDisk, and to correct the comments that describe a full teardown. A test should record DetachAdc and AttachAdc calls per slot. It should pin down that an unchanged store causes none on a second event, that a joining device leaves the other block alone, that a lost ADC is detached, that a move in either direction detaches before it attaches, and that a shared DisableNode yields one attachment per slot.

@@ -2,9 +2,10 @@
  * Maps the ADCs on router cards hosted by the devices in a store onto a fixed bank of 64 control
  * slots for one MADI port. An exported handler builds one instance per port; the constructor
  * creates the slots from the port's assigner arguments, attaches ADCs once, and repeats that each
- * time the store raises filterInitialized. Each rebuild detaches every slot, gives each device the
- * 32-slot block chosen by its DisableNode value, and pairs that device's ADCs with the block in
- * order.
+ * time the store raises filterInitialized. Each rebuild gives each device the 32-slot block chosen
+ * by its DisableNode value and pairs that device's ADCs with the block in order. It then detaches
+ * only the slots whose ADC has gone or changed and attaches only the ADCs that are not in place
+ * yet, so an ADC that keeps its slot is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		public const int MaxMadiDevices = 64;
 		
 		readonly AddinSerializerServerLayout _store;
-		readonly AdcParametersControlSlot[] _slots;
+		readonly TrackedSlot[] _slots;
 
 		[Export(typeof(IControlsMadiPorts))]
 		class RegistryLoaderServerLayout : IControlsMadiPorts
@@ -46,6 +47,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// One control slot, the ADC it holds now and the ADC the latest rebuild wants it to hold.
+		/// All attaching and detaching goes through this class, so its record stays correct.
+		/// </summary>
+		sealed class TrackedSlot
+		{
+			readonly AdcParametersControlSlot _controlSlot;
+
+			// Separate flags are used so that a null ADC is not mistaken for "no ADC".
+			bool _holdsAdc;
+			DatabaseAttributeServerLayout _heldAdc;
+			bool _wantsAdc;
+			DatabaseAttributeServerLayout _wantedAdc;
+
+			public TrackedSlot(AdcParametersControlSlot controlSlot)
+			{
+				_controlSlot = controlSlot;
+				// Puts the new slot into the detached state that the record starts from.
+				_controlSlot.DetachAdc();
+			}
+
+			public void ClearWantedAdc()
+			{
+				_wantsAdc = false;
+				_wantedAdc = default(DatabaseAttributeServerLayout);
+			}
+
+			public void SetWantedAdc(DatabaseAttributeServerLayout adc)
+			{
+				_wantsAdc = true;
+				_wantedAdc = adc;
+			}
+
+			public void DetachIfStale()
+			{
+				if (!_holdsAdc)
+					return;
+				if (_wantsAdc && ReferenceEquals(_heldAdc, _wantedAdc))
+					return;
+
+				_controlSlot.DetachAdc();
+				_holdsAdc = false;
+				_heldAdc = default(DatabaseAttributeServerLayout);
+			}
+
+			/// <summary>
+			/// Must run after DetachIfStale, so that an ADC still held here is the wanted one.
+			/// </summary>
+			public void AttachIfMissing()
+			{
+				if (!_wantsAdc || _holdsAdc)
+					return;
+
+				_controlSlot.AttachAdc(_wantedAdc);
+				_holdsAdc = true;
+				_heldAdc = _wantedAdc;
+			}
+		}
+
 		public AspectContextServerLayout( MadiPortDriver port,
 			 AddinSerializerServerLayout store)
 		{
@@ -54,8 +114,8 @@
 			int functionIndex;
 			port.GetAssignerFunctionArguments(out regularity, out assignerIndex, out functionIndex);
 
-			// The slots must exist before the first DefineAdcCards call below, which detaches and
-			// indexes them.
+			// The slots must exist before the first DefineAdcCards call below, which indexes them
+			// and attaches ADCs to them.
 			_slots = CreateSlots(regularity, assignerIndex, functionIndex);
 
 			_store = store;
@@ -64,17 +124,17 @@
 			DefineAdcCards ();
 		}
 
-		static AdcParametersControlSlot[]  CreateSlots( AssignerRegularity regularity, int assignerIndex, int functionIndex)
+		static TrackedSlot[]  CreateSlots( AssignerRegularity regularity, int assignerIndex, int functionIndex)
 		{
 			// Slot numbers run from 1 to 64, while the array indices used by UpdateDisk run from 0
 			// to 63.
 			var slotNumbers = Enumerable.Range(1, MaxMadiDevices);
 			var slots = slotNumbers.Select(slotIndex =>
-				new AdcParametersControlSlot(
+				new TrackedSlot(new AdcParametersControlSlot(
 					regularity,
 					assignerIndex,
 					functionIndex,
-					slotIndex));
+					slotIndex)));
 			var slotArray = slots.ToArray();
 			return slotArray;
 		}
@@ -86,30 +146,39 @@
 
 		void  DefineAdcCards()
 		{
-			// Detaching first means a device that has gone or lost ADCs leaves no stale attachment
-			// behind.
-			RemoveAdcCards ();
+			// The complete layout is collected before any slot is touched, so an ADC that keeps its
+			// slot can be recognised and left attached.
+			CollectWantedAdcs ();
+
+			// A device that has gone or lost ADCs leaves no stale attachment behind. All detaching
+			// is done before any attaching, so an ADC that moves is never in two slots at once.
+			foreach (var slot in _slots)
+				slot.DetachIfStale();
+			foreach (var slot in _slots)
+				slot.AttachIfMissing();
+		}
+
+		void  CollectWantedAdcs()
+		{
+			foreach (var slot in _slots)
+				slot.ClearWantedAdc();
 
 			var devicesWithSlots = _store.Select(CreateEach);
 			// Guard yields the ADC-slot pairs of one device and NavigateDialog passes each pair
 			// through unchanged, so this flattens all devices into one sequence; nothing is
 			// evaluated until the foreach runs.
 			var pairs = devicesWithSlots.SelectMany(Guard, NavigateDialog);
+			// Devices with the same DisableNode value share a block; the later device wins a slot
+			// that both of them claim.
 			foreach (var pair in pairs)
-				pair.slot.AttachAdc(pair.adc);
-		}
-
-		void  RemoveAdcCards()
-		{
-			foreach (var slot in _slots)
-				slot.DetachAdc();
-		}
-
-		IEnumerable<AdcParametersControlSlot> CleanAddin(int portIndex)
+				pair.slot.SetWantedAdc(pair.adc);
+		}
+
+		IEnumerable<TrackedSlot> CleanAddin(int portIndex)
 		{
 			// Devices whose index is 2 or more get no slots, so their ADCs are never attached.
 			if (portIndex >= NumCardsPerRouter)
-				return Enumerable.Empty<AdcParametersControlSlot>();
+				return Enumerable.Empty<TrackedSlot>();
 
 			// Example: portIndex 1 gives indices 32 to 63, which are the slots numbered 33 to 64.
 			int firstIndex = portIndex*NumAdcsPerCard;
@@ -138,38 +207,38 @@
 			return adcs;
 		}
 
-		PackageQueueServerLayout<DeviceOptionsServerLayout, IEnumerable<AdcParametersControlSlot>>  CreateEach( DeviceOptionsServerLayout device)
-		{
-			 return new PackageQueueServerLayout<DeviceOptionsServerLayout, IEnumerable<AdcParametersControlSlot>>(
+		PackageQueueServerLayout<DeviceOptionsServerLayout, IEnumerable<TrackedSlot>>  CreateEach( DeviceOptionsServerLayout device)
+		{
+			 return new PackageQueueServerLayout<DeviceOptionsServerLayout, IEnumerable<TrackedSlot>>(
 				device,
 				CleanAddin(device.DisableNode));
 		}
 
-		static IEnumerable<NodeQueueServerLayout<DatabaseAttributeServerLayout, AdcParametersControlSlot>>  Guard(
-			 PackageQueueServerLayout<DeviceOptionsServerLayout,  IEnumerable<AdcParametersControlSlot>> deviceWithSlots)
+		static IEnumerable<NodeQueueServerLayout<DatabaseAttributeServerLayout, TrackedSlot>>  Guard(
+			 PackageQueueServerLayout<DeviceOptionsServerLayout,  IEnumerable<TrackedSlot>> deviceWithSlots)
 		{
 			 var cardsOnDevice = AttachNode(deviceWithSlots.device as IHostsRouterCard);
 			var adcSlotsOnDevice = deviceWithSlots.functions;
 			// Zip stops at the shorter sequence: ADCs beyond the 32 slots are ignored, and with
-			// fewer ADCs the remaining slots stay detached.
+			// fewer ADCs the remaining slots get no ADC from this device.
 			var pairs = cardsOnDevice.Zip(adcSlotsOnDevice, CopyEmulator);
 			return pairs;
 		}
 
-		static  NodeQueueServerLayout<DatabaseAttributeServerLayout, AdcParametersControlSlot>  NavigateDialog(
-			 PackageQueueServerLayout<DeviceOptionsServerLayout,  IEnumerable<AdcParametersControlSlot>> deviceWithSlots,
-			 NodeQueueServerLayout<DatabaseAttributeServerLayout, AdcParametersControlSlot> pair)
+		static  NodeQueueServerLayout<DatabaseAttributeServerLayout, TrackedSlot>  NavigateDialog(
+			 PackageQueueServerLayout<DeviceOptionsServerLayout,  IEnumerable<TrackedSlot>> deviceWithSlots,
+			 NodeQueueServerLayout<DatabaseAttributeServerLayout, TrackedSlot> pair)
 		{
 			return pair;
 		}
 
-		static  NodeQueueServerLayout<DatabaseAttributeServerLayout, AdcParametersControlSlot>  CopyEmulator( DatabaseAttributeServerLayout device,
-			AdcParametersControlSlot slot)
-		{
-			 return new NodeQueueServerLayout<DatabaseAttributeServerLayout, AdcParametersControlSlot>(device, slot);
-		}
-
-		AdcParametersControlSlot  UpdateDisk(int index)
+		static  NodeQueueServerLayout<DatabaseAttributeServerLayout, TrackedSlot>  CopyEmulator( DatabaseAttributeServerLayout device,
+			TrackedSlot slot)
+		{
+			 return new NodeQueueServerLayout<DatabaseAttributeServerLayout, TrackedSlot>(device, slot);
+		}
+
+		TrackedSlot  UpdateDisk(int index)
 		{
 			return _slots[index];
 		}
